The worker panel can disagree with itself. On higher mine floors the count label shows a cap above the 15 workers that can ever be owned, for example "(15/17)". When the player reaches the cap for the current floor, the buy-price label still shows the next worker's price. The panel should never show a cap above 15, and it should show "MAX" whenever no more workers can be hired on this floor.

SetWorkerList builds two labels from separate rules. The count label's cap is computed inline as 7 plus twice UIMineManager.m_iMineFloorLevel, with no upper bound. The buy-price label shows "MAX" only when iCount reaches 15, because iWorkerBuyPrice has 15 entries and _currentWorker and _WorkerList also have 15 slots. The two rules drift apart in both directions. From floor level 5 onward the formula gives 17 or more, so a full roster reads "(15/17)". That suggests two more hires that no table can support. On low floors the opposite happens: at floor level 0 with 7 workers the label reads "(7/7)", yet the price label still offers iWorkerBuyPrice[7], which is 14400, for a worker the floor does not allow.

I want one definition of the hire limit that both labels use. It goes in a small public static method next to iWorkerBuyPrice. The limit is the floor formula clamped to iWorkerBuyPrice.Length, which is 15. Clamping to the price table's length keeps the bound tied to the data that would otherwise be read past its end, rather than repeating a bare 15 a third time. Making it static and public lets the hire button, which probably checks the floor cap on its own, switch to the same value later. I leave that caller as it is for now, because WorkerHireBTN reads iWorkerBuyPrice and writes WORKER_COUNT, and both stay unchanged.

In SetWorkerList, the "MAX" branch now tests iCount against that limit. Because the limit is never above 15, the old iCount >= 15 case is covered. It also means that whenever the else branch runs, iCount is below 15, so iWorkerBuyPrice[iCount] stays in range. The count label prints the same limit. The comment above it and the doc comment on iWorkerBuyPrice both describe the old rule, so I correct them to say the cap is clamped and "MAX" appears at the hire limit.

Concrete cases. On floor level 2 with 5 workers, both versions give "(5/11)" and a price of iWorkerBuyPrice[5], which is 2800, so nothing changes there. On floor level 5 with 15 workers, the price was already "MAX", but the count changes from "(15/17)" to "(15/15)". On floor level 0 with 7 workers, the count stays "(7/7)", but the price changes from 14400 to "MAX". The loop that activates list rows still runs over iCount and is untouched.

Edge cases: a negative floor level would give a limit below 7. I do not guard against that, since the old formula had the same exposure. A saved count above the floor limit would still show "MAX" and list every owned worker, which is the sensible display. A test should pin the limit at floor levels 0, 4 and 5 (7, 15, 15). It should also confirm that SetWorkerList shows "MAX" at count 7 on floor 0 and a price at count 6.

@@ -41,10 +41,28 @@
 
 	/// <summary>
 	/// Cost of the next worker, indexed by the current count. With 15 entries, valid indices are
-	/// 0..14, and SetWorkerList shows "MAX" at 15 instead of reading past the end.
+	/// 0..14, and SetWorkerList shows "MAX" once the count reaches GetWorkerHireLimit(), which is
+	/// never above 15, instead of reading past the end.
 	/// </summary>
 	public static int[] iWorkerBuyPrice = new int[]
 	{ 100, 200, 210, 500, 1100, 2800, 7200, 14400, 28800, 64800, 152000, 450000, 1200000, 3700000, 8900000 };
+
+	/// <summary>
+	/// Number of workers that can be owned on the current mine floor: 7 plus twice the floor
+	/// level, but never more than the entries in iWorkerBuyPrice (15). For example, floor level 2
+	/// gives 11 and floor level 5 gives 15 rather than 17.
+	/// </summary>
+	public static int GetWorkerHireLimit()
+	{
+		int iLimit = 7 + UIMineManager.m_iMineFloorLevel * 2;
+
+		if (iLimit > iWorkerBuyPrice.Length)
+		{
+			iLimit = iWorkerBuyPrice.Length;
+		}
+
+		return iLimit;
+	}
 
 	/// <summary>
 	/// Upgrade cost indexed as [evolution level 0..9, real level 0..15]. It is stored as long
@@ -401,10 +419,11 @@
 	public void	SetWorkerList()
 	{
 		int iCount = m_iWorkerCount;
-
-
-
-		if(iCount >= 15)
+		int iLimit = GetWorkerHireLimit();
+
+
+		// The limit is never above 15, so the price lookup below always stays inside the table.
+		if(iCount >= iLimit)
 		{
 			lbl_WorkerBuyPrice.text		= "MAX";
 		}
@@ -413,9 +432,9 @@
 			lbl_WorkerBuyPrice.text		= Utility.SetComma(iWorkerBuyPrice[iCount]);
 		}
 
-		// The cap shown is 7 plus twice the mine floor level; for example, 5 workers on floor
-		// level 2 gives "(5/11)".
-		lbl_WorkerCount.text		= "(" + iCount + "/" + (7 + UIMineManager.m_iMineFloorLevel * 2) + ")";
+		// The cap shown is 7 plus twice the mine floor level, clamped to 15; for example, 5
+		// workers on floor level 2 gives "(5/11)", and 15 workers on floor level 5 gives "(15/15)".
+		lbl_WorkerCount.text		= "(" + iCount + "/" + iLimit + ")";
 
 
 
